Dragging an NPC's body part does not behave like a spring pull. Every update the grabbed body is teleported so that its origin lands on the dragging hand. The spring settings do nothing, the grabbed spot jumps away from the hand, and the body can be pushed through walls or other colliders. Dragging should let the joint pull the exact grabbed spot toward the hand. The pull should build up smoothly after grabbing instead of jolting. The drag should let go on its own once the grabbed spot falls too far behind. Callers also need a way to ask whether a drag is still held.

OnUpdate currently does three things while a drag is active. It writes m_Drag and m_AngularDrag into the connected body, then assigns `m_SpringJoint.connectedBody.position = transform.position`. That last assignment undoes the joint's purpose. The body is placed every update, so m_Spring, m_Damper and m_Distance have almost no say in where it ends up. The spring only adds velocity, which the next placement discards anyway.

The placement is also aimed at the wrong point. StartDragClosestNPC moves the joint's object onto `m_DragPoint.Position`, so at the start of a drag the hand sits on the grabbed spot. OnUpdate then moves the rigidbody's origin onto the hand, not the drag point. Take a body whose origin is at (0, 1, 0) with a drag point at (0.3, 1.2, 0), and an unrotated body. The hand is placed at (0.3, 1.2, 0). On the first update the body's origin is moved there, which carries the drag point to (0.6, 1.4, 0), about 0.36 away from the hand. Every drag therefore starts with a visible jump that grows with the drag point's distance from the body's origin. Because position is set directly, nothing stops that jump from going through other colliders.

I want the joint to do the work. The existing code already supports the idea: the joint's object is kinematic, so the spring pulls only the NPC's side, and the raised drag values damp that pull. The fix is to stop teleporting the body and let the spring act. This is better than keeping the teleport and adding the drag point offset to it. A corrected teleport would still ignore collisions and would still make the serialized spring values meaningless.

With the spring in charge, the joint has to be anchored on the grabbed spot explicitly. At present the connected anchor comes from Unity's automatic configuration when connectedBody is assigned. That happens to match the drag point because the hand was just moved there, but it relies on ordering. I will turn off autoConfigureConnectedAnchor and set connectedAnchor to the drag point expressed in the connected body's local space, through `m_DragPoint.RigidBody.transform.InverseTransformPoint(m_DragPoint.Position)`. I also set minDistance to zero so that only maxDistance, taken from m_Distance, defines the slack.

Removing the teleport creates a new risk. If the spring gets its full m_Spring strength at once, a hand that has already moved away yanks the body hard on the first physics step. So the spring starts slack and ramps up. A new serialized m_RampTime, 0.3 seconds by default, sets how long the spring takes to go from zero to m_Spring. StartDragClosestNPC sets the spring to zero when there is a ramp, or to m_Spring when m_RampTime is zero or less, and it resets an elapsed-time counter. OnUpdate adds Time.deltaTime to that counter and sets the spring from Mathf.SmoothStep over the elapsed fraction. SmoothStep clamps its input, so once the ramp is done the spring stays at exactly m_Spring. I use a smoothstep rather than a straight line so the pull neither kicks in nor tops out with a sharp corner. With the defaults, at 0.15 seconds the spring is 25 (half of 50), and from 0.3 seconds on it is 50. Keeping this calculation in a small private helper keeps OnUpdate readable.

The second part of the feature is letting go. Before, the body could never fall behind, because it was placed. Now it can get stuck on furniture, or the hand can move faster than the spring follows. A drag that stretches without limit looks broken. A new m_BreakDistance, 1.5 by default, ends the drag when the distance between `m_DragPoint.Position` and this transform's position exceeds it. The anchor is Vector3.zero, so the joint's own end is this transform's position, and that makes it the right reference. A value of zero or less disables the check. Take a hand that moves 2 units from the grabbed spot in one update. Today the body simply teleports along. With the new lines, 2 is greater than 1.5, so StopDrag runs and OnUpdate returns before touching drag values. The check runs before the drag values are rewritten, so a released body does not receive m_Drag one last time after its backup has been restored.

StopDrag must now leave the joint inert. It already restores drag, clears connectedBody and clears m_DragPoint. I add a reset of the spring to zero, so a joint with no connected body, which attaches to the world, does not keep a strong spring between drags. This body is kinematic, so a world spring would not move it anyway. Still, a slack joint is the sensible idle state, and the next start sets the spring again regardless.

Because a drag can now end without the caller asking, callers need to be able to see that. I add a public read-only IsDragging that reports whether m_DragPoint is set. The existing comment on m_DragPoint says StopDrag and OnUpdate key on it, so I extend it to name IsDragging too. Existing callers are unaffected. NPC calls StartDragClosestNPC and StopDrag, and StopDrag already returns early when no drag is active, so calling it after an automatic release is harmless. The scene setup only adds the component and needs no new fields, because every new serialized value has a default.

Per-update rewriting of drag and angular drag stays. Its comment no longer holds, since the body is not placed any more. The new comment explains that the rewrite keeps the pull damped even if something else resets those values, and that the body is moved only by the spring. The backup comment in StartDragClosestNPC stays true: the backup is still taken before the first update overwrites the drag values. The file header has to change as well. It currently says each update moves the body to this position, and it needs to describe the ramped spring and the break distance instead.

Some edge cases. With m_RampTime at zero or less, the helper returns m_Spring directly and never divides by zero. If m_BreakDistance is non-positive, only StopDrag or despawn ends a drag, as today. Restarting a drag while one is running still goes through StopDrag first. That zeroes the spring, and then the new start sets it and resets the ramp counter, so each grab ramps from scratch.

A test should pin several things. Right after a start, with no physics step, the body's position is unchanged and the joint's connectedAnchor maps back to the drag point in world space. Halfway through the ramp the spring equals half of m_Spring, and after the ramp it equals m_Spring. Moving this object farther than m_BreakDistance from the drag point clears IsDragging and restores the backed-up drag and angular drag. After any stop the spring is zero.

@@ -1,9 +1,11 @@
 /*
  * Pulls a nearby NPC's body part toward this object through a SpringJoint. Starting a drag picks
- * the requested drag point on the closest NPC, sets up the joint from the serialized spring values
- * and backs up the connected body's drag values. Each update raises that body's drag and moves it
- * to this position. Stopping, or despawning, restores the backed-up drag and disconnects the
- * joint.
+ * the requested drag point on the closest NPC, anchors the joint at that point on the connected
+ * body and backs up the body's drag values. Each update raises that body's drag and eases the
+ * spring in from zero to its full strength, so the body is pulled by the joint rather than placed.
+ * If the drag point ends up farther than the break distance from this object, the drag is
+ * released. Stopping, or despawning, restores the backed-up drag, slackens the spring and
+ * disconnects the joint.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
         [SerializeField] private float m_Drag = 10.0f;
         [SerializeField] private float m_AngularDrag = 5.0f;
         [SerializeField] private float m_Distance = 0.2f;
+        /// <summary>
+        /// Seconds over which the spring rises from zero to m_Spring after a drag starts; zero or
+        /// less applies full strength at once.
+        /// </summary>
+        [SerializeField] private float m_RampTime = 0.3f;
+        /// <summary>
+        /// Distance between the drag point and this object beyond which the drag lets go; zero or
+        /// less never lets go.
+        /// </summary>
+        [SerializeField] private float m_BreakDistance = 1.5f;
         
         private SpringJoint m_SpringJoint;
         private Rigidbody m_Rigidbody;
@@ -25,9 +37,15 @@
         private float m_DragBackup;
         private float m_AngularDragBackup;
         /// <summary>
-        /// Non-null exactly while a drag is active; both StopDrag and OnUpdate key on it.
+        /// Non-null exactly while a drag is active; StopDrag, OnUpdate and IsDragging key on it.
         /// </summary>
         private DragPoint m_DragPoint;
+        /// <summary>
+        /// Seconds since the current drag started; drives the spring ramp.
+        /// </summary>
+        private float m_DragTime;
+
+        public bool IsDragging => m_DragPoint != null;
 
         protected override void OnInitialize(Agent agent)
         {
@@ -66,10 +84,18 @@
             // spring starts from there.
             m_SpringJoint.transform.position = m_DragPoint.Position;
             m_SpringJoint.anchor = Vector3.zero;
-            m_SpringJoint.spring = m_Spring;
+            // The spring starts slack and OnUpdate ramps it up, so grabbing does not jolt the body.
+            m_SpringJoint.spring = m_RampTime > 0.0f ? 0.0f : m_Spring;
             m_SpringJoint.damper = m_Damper;
+            m_SpringJoint.minDistance = 0.0f;
             m_SpringJoint.maxDistance = m_Distance;
             m_SpringJoint.connectedBody = m_DragPoint.RigidBody;
+            // Pin the joint to the drag point itself rather than the body's origin, so the spring
+            // pulls the grabbed spot toward this object.
+            m_SpringJoint.autoConfigureConnectedAnchor = false;
+            m_SpringJoint.connectedAnchor =
+                m_DragPoint.RigidBody.transform.InverseTransformPoint(m_DragPoint.Position);
+            m_DragTime = 0.0f;
 
             var rb = m_SpringJoint.connectedBody;
             // Taken before OnUpdate first overwrites drag, so the backup holds the body's own
@@ -86,6 +112,7 @@
             var rb = m_SpringJoint.connectedBody;
             rb.drag = m_DragBackup;
             rb.angularDrag = m_AngularDragBackup;
+            m_SpringJoint.spring = 0.0f;
             m_SpringJoint.connectedBody = null;
             m_DragPoint = null;
         }
@@ -96,11 +123,33 @@
             if (m_DragPoint == null)
                 return;
 
-            // Drag is rewritten on every update, and the connected body is placed at this
-            // transform, so the drag point tracks this object directly.
-            m_SpringJoint.connectedBody.drag = m_Drag;
-            m_SpringJoint.connectedBody.angularDrag = m_AngularDrag;
-            m_SpringJoint.connectedBody.position = transform.position;
+            // Let go once the grabbed spot has fallen too far behind, e.g. when the body is stuck
+            // or this object moved away faster than the spring can follow.
+            if (m_BreakDistance > 0.0f &&
+                Vector3.Distance(m_DragPoint.Position, transform.position) > m_BreakDistance)
+            {
+                StopDrag();
+                return;
+            }
+
+            // Drag is rewritten on every update so the joint's pull stays damped even if something
+            // else resets the body's values; the body itself is moved only by the spring.
+            var rb = m_SpringJoint.connectedBody;
+            rb.drag = m_Drag;
+            rb.angularDrag = m_AngularDrag;
+
+            m_DragTime += Time.deltaTime;
+            m_SpringJoint.spring = GetRampedSpring(m_DragTime);
+        }
+
+        private float GetRampedSpring(float time)
+        {
+            if (m_RampTime <= 0.0f)
+                return m_Spring;
+
+            // Smoothstep rather than a straight line, so the pull neither kicks in nor tops out
+            // abruptly; SmoothStep clamps, so the spring holds at m_Spring after the ramp.
+            return m_Spring * Mathf.SmoothStep(0.0f, 1.0f, time / m_RampTime);
         }
     }
 }
